The JSON reader fills nested objects, lists and simple values, but other ordinary field types do not work. An array field or a nullable number makes the whole load throw, and a dictionary field is worse: it silently comes out empty whatever the JSON holds. We want one-dimensional arrays (including arrays of arrays), nullable value types, and dictionaries read from a JSON object, with string, enum or primitive keys, so that settings and level data can use the natural type. A dictionary key that cannot be read as its key type should raise an error rather than leave an empty dictionary. Lists must behave as they do now.

The reader decides what to build from the target type, one branch after another, and the only collection it recognises is `List<>`. Anything that matches no branch falls through to the object path, which creates an instance with `Activator.CreateInstance (type, true)` and then looks up a public field for every JSON property. That path suits the program's own classes, and it is the wrong place for arrays, dictionaries and nullable values to end up.

The three cases fail differently. An `int[]` has no parameterless constructor, so the activator throws a `MissingMethodException`. For an `int?` the activator returns null, and `EnumerateObject` then throws because the element is a number. A `Dictionary<string, int>` is created without trouble, but it has no public instance fields, so `most_derived_field` returns null for each name, every property is skipped and the empty dictionary is returned. That last case matters most, because nothing tells the author that the data was dropped.

Take a field of type `Dictionary<Difficulty, int>`, where the enum has `Easy` and `Hard`, and the JSON `{"Easy": 3, "hard": "5"}`. Today the result has zero entries. With the new branch each property name goes through `convert_key` and each value through `convert`, so the result holds `Easy` with 3 and `Hard` with 5. The lower-case name works because I pass the ignore-case flag to `Enum.Parse`, and the quoted 5 works because values take the same route as any other int.

For arrays, take `[4, null, 7]`. As an `int[]` it throws today; afterwards it gives 4, 0, 7, since `convert` already turns a JSON null into the default of a value type. As an `int?[]` it gives 4, null, 7, because `Activator.CreateInstance` on a nullable type returns null. This is why I unwrap the nullable type only after the null check: doing it earlier would turn a null into 0 and lose the very distinction the field type is there to make. Once unwrapped, `int?` is simply `int` to all the later branches, and reflection accepts the boxed int for a nullable field.

An alternative for arrays is to build a `List<T>` through the existing branch and copy it out. That needs `MakeGenericType` for a list type that the program may never mention, which is a poor fit for Unity builds compiled ahead of time. `JsonElement` already knows its length, so `Array.CreateInstance` with `GetArrayLength` followed by `SetValue` is direct and allocates once. Arrays of arrays need nothing extra, because the item type is then itself an array and `convert` recurses. I limit the branch to rank 1: a rectangular `int[,]` has no obvious JSON form, and it keeps failing as it does now instead of getting an array of the wrong shape.

Dictionary keys need their own small conversion, since a JSON property name is always a plain string and not a `JsonElement` that I could hand to `convert`. Enums go through `Enum.Parse`, and everything else through `Convert.ChangeType` with the invariant culture, which returns strings as they are and parses numbers the same way on every machine. A key type it cannot produce throws, and so does a name such as `abc` for an int key. That is a noticeable change from the empty dictionary of today, and it is the one I want.

If a name occurs twice in the object, I let the last value win by assigning through the indexer instead of calling `Add`. Fields already behave like that, because each occurrence simply calls `SetValue` again. The same rule covers two spellings of one enum name. A JSON null for the whole dictionary or array still gives null, because the null check comes before any of this.

Existing use should be unaffected. The settings are read into `Core` and the level index into a `List<ElsatorFile>`, and the list branch itself stays as it is. Whether `Core` or anything below it already declares a dictionary field that has quietly been staying empty still has to be checked, since such a field would now receive its data. The class summary lists the supported types, so it has to mention the new ones.

A test should pin down the enum-keyed example, an int-keyed dictionary, and a dictionary whose values are lists or nested objects. It should cover `[4, null, 7]` as both `int[]` and `int?[]`, an empty array, and an `int[][]` with rows of unequal length. It should also check that a nullable field takes both a number and a null, that a repeated name keeps its last value, and that an unparsable key throws.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// JSON to objects by public field name (System.Text.Json's reader): nested objects, List&lt;T&gt;,
+/// T[], Dictionary&lt;K, V&gt; (an object's names as string, enum or primitive keys), T? of a value type,
 /// enums by name or number, numbers, bools and strings. A key the JSON lacks keeps the field's
 /// initializer; unknown keys are skipped. A field a subclass declares again gets the value in the
 /// most-derived declaration. A reference {"_id": "…"} becomes an object of the field's type
@@ -41,6 +42,8 @@
 		if (element.ValueKind == JsonValueKind.Null) {
 			return type.IsValueType ? Activator.CreateInstance (type) : null;
 		}
+		// after the null check, so that a null stays null in a T? and is not T's default
+		type = Nullable.GetUnderlyingType (type) ?? type;
 		if (type == typeof (string)) {
 			return element.ValueKind == JsonValueKind.String ? element.GetString () : element.GetRawText ();
 		}
@@ -52,12 +55,18 @@
 				: element.ValueKind == JsonValueKind.Number ? element.GetDouble () : element.GetBoolean ();
 			return Convert.ChangeType (raw, type, CultureInfo.InvariantCulture);
 		}
+		if (type.IsArray && type.GetArrayRank () == 1) {
+			return convert_array (element, type.GetElementType ());
+		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>)) {
 			IList list = (IList)Activator.CreateInstance (type);
 			foreach (JsonElement item in element.EnumerateArray ()) {
 				list.Add (convert (item, type.GetGenericArguments () [0]));
 			}
 			return list;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (Dictionary<,>)) {
+			return convert_dictionary (element, type);
 		}
 		object instance = Activator.CreateInstance (type, true);
 		foreach (JsonProperty property in element.EnumerateObject ()) {
@@ -67,6 +76,43 @@
 			}
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// A one-dimensional array as long as the JSON's; arrays in arrays give a T[][].
+	/// </summary>
+	private static Array convert_array (JsonElement element, Type item_type) {
+		Array array = Array.CreateInstance (item_type, element.GetArrayLength ());
+		int index = 0;
+		foreach (JsonElement item in element.EnumerateArray ()) {
+			array.SetValue (convert (item, item_type), index);
+			index++;
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// The properties of a JSON object as entries. A name that occurs twice keeps its last value,
+	/// as a field does.
+	/// </summary>
+	private static IDictionary convert_dictionary (JsonElement element, Type type) {
+		Type[] arguments = type.GetGenericArguments ();
+		IDictionary dictionary = (IDictionary)Activator.CreateInstance (type);
+		foreach (JsonProperty property in element.EnumerateObject ()) {
+			object key = convert_key (property.Name, arguments [0]);
+			dictionary [key] = convert (property.Value, arguments [1]);
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// A property name as a dictionary key; throws when the name does not fit the key type.
+	/// </summary>
+	private static object convert_key (string name, Type type) {
+		if (type.IsEnum) {
+			return Enum.Parse (type, name, true);
+		}
+		return Convert.ChangeType (name, type, CultureInfo.InvariantCulture);
 	}
 
 	private static FieldInfo most_derived_field (Type type, string name) {
